The simulated meter always draws current exactly in phase with voltage, because both waveforms in every mode share one phase offset. Reactive power, fundamental VAr, reactance, fundamental power factor and the power factor correction value all sit at zero or one, so code that handles inductive or capacitive loads cannot be tried against the simulator. Reactive energy is never added to by the integrator and always reads zero. I want a settable, validated load angle (lagging or leading) that takes effect at once. Reactive energy should accumulate, and rounding must never turn reactive power into NaN.

Today the constructor builds six waveform pairs, one per operating mode, and passes the same `PhaseOffset` to both the voltage and the current `ClsWaveform`. In `GetMeasurement`, each entry of `PowerHarms` is the voltage harmonic times the conjugate of the current harmonic of the same order. With equal phases, the fundamental product is purely real. `VArf` (`PowerHarms[1].Imaginary`) is therefore zero, `X` (the imaginary part of `phaseV / phaseI`) is zero, `PFf` is the cosine of zero, and for every sine mode `Watts` equals `VA`. The only non-unity power factor the simulator can produce comes from the harmonics in the PWM square voltage, and nothing lets a caller choose a displacement angle.

The integrator has its own gap. `IntegTimer_Elapsed` adds to `Hr`, `WHr`, `VAHr`, `AHr`, `VAHf` and `VArHf`, but never to `VArHr`. The `VArHr` measurement case therefore returns its initial zero forever, even in PWM mode, where `VAr` is about 100. Once a load angle exists, reactive energy is the obvious thing to integrate, so that line belongs in the same change.

I am adding a load angle in degrees. Positive values mean the current lags the voltage, as with an inductive load, and negative values mean it leads. Each current waveform gets the phase `PhaseOffset - LoadAngle`, and each voltage waveform keeps `PhaseOffset`. The rest of `GetMeasurement` already handles an unequal phase correctly. `PowerHarms[1]` becomes V·I·(cos φ + j sin φ), `Wf` takes its real part, `VArf` its imaginary part, and `VAf` its magnitude. `phaseV / phaseI` becomes an impedance at angle φ, so `R` and `X` come out right. `PFf` uses the difference of the two stored phases, which is −φ in radians, and the cosine hides the sign. `RealPower` sums the squares of the real parts, so `Watts` follows cos φ. No measurement case needs new arithmetic, only its comment.

The angle has to reach the waveforms, which are built once in the constructor. I am moving the six `Signals.Add` calls into a private method that fills a new dictionary and then assigns it to `Signals`. A load angle property calls that method from its setter. The timer handler runs on a pool thread and calls `GetMeasurement`, which indexes `Signals`. Building into a local dictionary and swapping the reference means a concurrent tick sees either the complete old table or the complete new one, never a half-filled one. The constructor then stores `PhaseOffset` and `GrpCfg` and sets the property, so the tables are built in one place.

I considered an alternative that the code seems to invite: applying the angle inside `GetMeasurement` by rotating `phaseI` on the fly. I rejected it. `PowerHarms` reads `CurrentWaveform.Harms` directly, `PFf` reads `CurrentWaveform.Phase`, and the harmonic measurement types return `GetHarm` values straight from the table. Rotating in one place would leave the others inconsistent. Putting the angle into the current waveform's phase keeps every derived quantity consistent with a single source of truth.

The constructor gains an optional `loadAngle` parameter defaulting to zero. The program constructs this class with two arguments, the group and a phase of 0, and that call keeps compiling and keeps the in-phase behaviour exactly as today. A caller can also set the property later, which suits a test harness that flips between inductive and capacitive loads on one instance.

Validation matters because of how the sums are formed. Outside ±90 degrees the real part of the fundamental product goes negative. `RealPower` is a root of squares, so it would silently report a positive wattage for what is really reverse power flow, and `PF` would disagree with `PFf`. I reject values outside the closed range −90 to 90 with `ArgumentOutOfRangeException`. NaN fails both comparisons, so I check for it explicitly. Exactly ±90 stays allowed, because a purely reactive load is a legitimate test case. In the constructor the property is set after `GrpCfg` and `PhaseOffset` are stored, because building the tables reads both.

Rebuilding has a side effect I want to document rather than hide. Each rebuild reads `GrpCfg.VoltageScaling`, `GrpCfg.CurrentScaling` and `PhaseOffset` afresh. Today those are captured only at construction. After the change they are also captured whenever the load angle is set, so a scaling change made in between is picked up. I am stating this in the class summary, next to the existing remark that the operating mode, frequency source and THD settings are read on every call. I am not making `PhaseOffset`'s own setter rebuild, because that property's behaviour is not what this task is about.

Here is a worked example: NORMAL mode, scaling 1, phase offset 0. Today `Watts` is 230, `VA` 230, `VArf` 0, `R` 230, `X` 0, `PFf` 1, all before noise. With a 30 degree lag, the current is 1∠−30°, and V·conj(I) is 230∠30°, or about 199.19 + j115.0. `Watts` and `Wf` become about 199.19, and `VA` stays 230. `VAr` is √(52900 − 39676.6) ≈ 115.0, and `VArf` is +115.0. `PF` and `PFf` are both about 0.866. The impedance is 230∠30°, so `R` ≈ 199.19 and `X` ≈ 115.0. With −30 degrees, `VArf` and `X` become −115.0, while `PF`, `PFf` and `VAr` keep the same values.

That last point reflects a deliberate choice. `VAr` comes from the power triangle, √(VA² − W²), so it is unsigned. I am leaving it unsigned rather than borrowing the sign from `PowerHarms[1].Imaginary`. In PWM at zero angle the fundamental imaginary part is zero while `VAr` is about 100, so a borrowed sign would either zero it or leave it ambiguous. The signed quantity is `VArf`, and the comment says so.

Feeding `VAr` into the new `VArHr` accumulation exposes a latent fragility. When `Watts` and `VA` should be equal, floating-point rounding in the complex product can leave W² a hair above VA², for example with a nonzero phase offset. `Math.Sqrt` of a tiny negative is NaN. As a single reading that is merely odd, but added into `VArHr` it would poison the total until `IntegratorReset`. I am flooring the difference at zero before the root. Where the difference is non-negative, which covers every case the current constructor call produces, the result is unchanged. A genuine zero still passes through the existing noise step that replaces exact zeros with a tiny complex value.

The `VArHr` line follows the pattern of its neighbours: `IntegTimeHrs` times the noisy `VAr` reading's real part. In NORMAL at a 30 degree lag, each tick adds about 115/3600 VArh. In NORMAL at zero angle, each tick adds only the noise floor's real part, at most 0.0001/3600, so it stays essentially zero. `CVAr` also becomes meaningful, because `WHr / VAHr` now drops below one and the correction term is no longer zero.

Several comments now contradict the code and need fixing: the constructor remark that voltage and current share the same phase so the fundamental power factor is 1, the `R` remark that equal phases give a purely real ratio, and the `PFf` remark that the phases are equal. The comments describing the `ClsWaveform` arguments and the PWM pair move with the `Signals.Add` calls into the build method.

A test should pin down several things. With the default angle, every measurement matches today's values within noise. At +30 degrees in NORMAL, expect `Watts` ≈ 199.19, `VArf` ≈ +115, `X` ≈ +115 and `PFf` ≈ 0.866. At −30 degrees, `VArf` and `X` flip sign while `VAr` stays positive. Setting 90.5, −91 or NaN throws and leaves the previous angle in place, because `_LoadAngle` is assigned only after the check passes. After a few integrator ticks at a lag, `VArHr` is non-zero and grows by roughly `VAr`/3600 per tick.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// The group configuration is read on every call, so changes to its operating mode, frequency
-    /// source or THD settings take effect at the next measurement.
+    /// source or THD settings take effect at the next measurement. Voltage and current scaling,
+    /// the phase offset and the load angle are read only when the waveform tables are built, in
+    /// the constructor and whenever the load angle is set.
     /// </summary>
     public class ClsSimulatedResults
     {
@@ -45,7 +47,7 @@
         private double VAHf = 0;
         private double VArHf = 0;
 
-        public ClsSimulatedResults(ClsGroup grpcfg, double phase)
+        public ClsSimulatedResults(ClsGroup grpcfg, double phase, double loadAngle = 0)
         {
             // Seeded from four bytes of a new GUID rather than the clock, so each instance gets
             // its own sequence even when several are created together.
@@ -54,27 +56,12 @@
             IntabilityPercentage = 0.1;
             PhaseOffset = phase;
             GrpCfg = grpcfg;
+            // Setting the load angle validates it and builds the waveform pair for every mode, so
+            // it must come after the phase offset and group are stored.
+            LoadAngle = loadAngle;
             // With AutoReset, the handler fires every second until IntegratorStop.
             IntegTimer.Elapsed += new ElapsedEventHandler(IntegTimer_Elapsed);
             IntegTimer.AutoReset = true;
-            // The ClsWaveform arguments are frequency, RMS, DC, shape, phase in degrees and scale.
-            // Voltage and current in each pair share the same phase offset, so the fundamental
-            // power factor is 1 and reactive values are zero before noise.
-            Signals.Add(Mode.AM, new ClsSignals(new ClsWaveform(25000, 200, 0, Waveform.Sine,     PhaseOffset, GrpCfg.VoltageScaling), 
-                                                new ClsWaveform(25000,   1, 0, Waveform.Sine,     PhaseOffset, GrpCfg.CurrentScaling)));
-            Signals.Add(Mode.NORMAL, new ClsSignals(new ClsWaveform(50, 230, 0, Waveform.Sine,     PhaseOffset, GrpCfg.VoltageScaling), 
-                                                    new ClsWaveform(50,   1, 0, Waveform.Sine,     PhaseOffset, GrpCfg.CurrentScaling)));
-            // PWM pairs a 25 kHz square voltage, whose table holds odd harmonics, with a 25 Hz
-            // sine current that has only a fundamental.
-            Signals.Add(Mode.PWM, new ClsSignals(new ClsWaveform(25000, 230, 0, Waveform.Square,   PhaseOffset, GrpCfg.VoltageScaling), 
-                                                 new ClsWaveform(25,     1, 0, Waveform.Sine,     PhaseOffset, GrpCfg.CurrentScaling)));
-            Signals.Add(Mode.SBY, new ClsSignals(new ClsWaveform(50,   230, 0, Waveform.Sine,     PhaseOffset, GrpCfg.VoltageScaling), 
-                                                 new ClsWaveform(50,   0.01, 0, Waveform.Sine,     PhaseOffset, GrpCfg.CurrentScaling)));
-            Signals.Add(Mode.INT, new ClsSignals(new ClsWaveform(50,   230, 0, Waveform.Sine,     PhaseOffset, GrpCfg.VoltageScaling), 
-                                                 new ClsWaveform(50,     5, 0, Waveform.Sine,     PhaseOffset, GrpCfg.CurrentScaling)));
-            Signals.Add(Mode.LPCOMPL, new ClsSignals(new ClsWaveform(50,   230, 0, Waveform.Sine,     PhaseOffset, GrpCfg.VoltageScaling),
-                                                     new ClsWaveform(50,     0.01, 0, Waveform.Sine,     PhaseOffset, GrpCfg.CurrentScaling)));
-
         }
     /// <summary>
     /// Integrator Emulation
@@ -117,6 +104,7 @@
             Hr += IntegTimeHrs;
             WHr += IntegTimeHrs * GetMeasurement(MeasurementType.Watts).Real;
             VAHr += IntegTimeHrs * GetMeasurement(MeasurementType.VA).Real;
+            VArHr += IntegTimeHrs * GetMeasurement(MeasurementType.VAr).Real;
             AHr += IntegTimeHrs * GetMeasurement(MeasurementType.Arms).Real;
             VAHf += IntegTimeHrs * GetMeasurement(MeasurementType.VAf).Real;
             VArHf += IntegTimeHrs * GetMeasurement(MeasurementType.VArf).Real;
@@ -140,6 +128,60 @@
         {
             get;
             private set;
+        }
+
+        private double _LoadAngle = 0;
+
+        /// <summary>
+        /// Angle in degrees by which the current fundamental lags the voltage in every mode;
+        /// negative values make the current lead, as for a capacitive load. Values must lie from
+        /// -90 to 90. Setting it rebuilds the waveform tables, which also picks up the group's
+        /// present voltage and current scaling and the present phase offset.
+        /// </summary>
+        public double LoadAngle
+        {
+            get
+            {
+                return _LoadAngle;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value < -90 || value > 90)
+                    throw new ArgumentOutOfRangeException("LoadAngle", value, "Load angle must be between -90 and 90 degrees.");
+                _LoadAngle = value;
+                BuildSignals();
+            }
+        }
+
+        /// <summary>
+        /// Builds the waveform pair for every mode. The new table is filled before it replaces the
+        /// old one, so a timer tick running at the same time reads either the old set or the new
+        /// one, never a partial one.
+        /// </summary>
+        private void BuildSignals()
+        {
+            // The ClsWaveform arguments are frequency, RMS, DC, shape, phase in degrees and scale.
+            // The voltage takes the phase offset and the current is shifted back by the load
+            // angle, so at zero load angle the fundamental power factor is 1 and reactive values
+            // are zero before noise.
+            double PhaseV = PhaseOffset;
+            double PhaseI = PhaseOffset - LoadAngle;
+            Dictionary<Mode, ClsSignals> NewSignals = new Dictionary<Mode, ClsSignals>();
+            NewSignals.Add(Mode.AM, new ClsSignals(new ClsWaveform(25000, 200, 0, Waveform.Sine,     PhaseV, GrpCfg.VoltageScaling),
+                                                   new ClsWaveform(25000,   1, 0, Waveform.Sine,     PhaseI, GrpCfg.CurrentScaling)));
+            NewSignals.Add(Mode.NORMAL, new ClsSignals(new ClsWaveform(50, 230, 0, Waveform.Sine,     PhaseV, GrpCfg.VoltageScaling),
+                                                       new ClsWaveform(50,   1, 0, Waveform.Sine,     PhaseI, GrpCfg.CurrentScaling)));
+            // PWM pairs a 25 kHz square voltage, whose table holds odd harmonics, with a 25 Hz
+            // sine current that has only a fundamental.
+            NewSignals.Add(Mode.PWM, new ClsSignals(new ClsWaveform(25000, 230, 0, Waveform.Square,   PhaseV, GrpCfg.VoltageScaling),
+                                                    new ClsWaveform(25,     1, 0, Waveform.Sine,     PhaseI, GrpCfg.CurrentScaling)));
+            NewSignals.Add(Mode.SBY, new ClsSignals(new ClsWaveform(50,   230, 0, Waveform.Sine,     PhaseV, GrpCfg.VoltageScaling),
+                                                    new ClsWaveform(50,   0.01, 0, Waveform.Sine,     PhaseI, GrpCfg.CurrentScaling)));
+            NewSignals.Add(Mode.INT, new ClsSignals(new ClsWaveform(50,   230, 0, Waveform.Sine,     PhaseV, GrpCfg.VoltageScaling),
+                                                    new ClsWaveform(50,     5, 0, Waveform.Sine,     PhaseI, GrpCfg.CurrentScaling)));
+            NewSignals.Add(Mode.LPCOMPL, new ClsSignals(new ClsWaveform(50,   230, 0, Waveform.Sine,     PhaseV, GrpCfg.VoltageScaling),
+                                                        new ClsWaveform(50,     0.01, 0, Waveform.Sine,     PhaseI, GrpCfg.CurrentScaling)));
+            Signals = NewSignals;
         }
 
         /// <summary>
@@ -208,9 +250,13 @@
                     retVal = VAF;
                     break;
                 case MeasurementType.VAr:
-                    // Comes from the power triangle. In PWM at scaling 1, VA is 230 while Watts is
-                    // about 207.07, giving sqrt(52900 − 42878) ≈ 100 VAr.
-                    retVal = Math.Sqrt((VAF * VAF) - (RealPower * RealPower));
+                    // Comes from the power triangle, so it is unsigned even when the current
+                    // leads; VArf carries the sign. In PWM at scaling 1 and zero load angle, VA is
+                    // 230 while Watts is about 207.07, giving sqrt(52900 − 42878) ≈ 100 VAr.
+                    // Rounding can push Watts a hair above VA when the two should be equal, so the
+                    // difference is floored at zero rather than letting the root give NaN, which
+                    // would otherwise stick in the reactive energy total.
+                    retVal = Math.Sqrt(Math.Max(0.0, (VAF * VAF) - (RealPower * RealPower)));
                     break;
                 case MeasurementType.Freq:
                     // The source setting matters only where voltage and current frequencies
@@ -268,8 +314,9 @@
                 case MeasurementType.R:
                 {
                     // R and X come from the voltage fundamental divided by the current
-                    // fundamental. Equal phases give a purely real ratio, 230 ohm in NORMAL, so X
-                    // is zero before noise.
+                    // fundamental, an impedance whose angle is the load angle. At zero load angle
+                    // the ratio is purely real, 230 ohm in NORMAL, so X is zero before noise; a
+                    // 30 degree lag gives about 199.2 ohm and 115 ohm, and a lead makes X negative.
                     Complex W = phaseV / phaseI;
                     retVal = W.Real;
                     break;
@@ -355,8 +402,9 @@
                     break;
                 case MeasurementType.PFf:
                 {
-                    // Phase is in radians (converted in the ClsWaveform constructor); with both
-                    // phases equal, this gives cos 0 = 1.
+                    // Phase is in radians (converted in the ClsWaveform constructor). The
+                    // difference is minus the load angle, so this gives cos 0 = 1 at zero load
+                    // angle and about 0.866 for a 30 degree lag or lead.
                     double Ang = Waves.CurrentWaveform.Phase - Waves.VoltageWaveform.Phase;
                     retVal = Math.Cos(Ang);
                     break;
